The toner query for this device family spells out each of the four colours by hand: four separately named entries, four flags, four nearly identical try blocks and four add checks. The toner OIDs are also written twice, once in the queries and once in the SNMP Get list, and a comment asks maintainers to keep the two in step. Rework the toner query so each colour is handled the same way from one list of OIDs. Behaviour should stay exactly as it is: same call order, same pile order, and missing colours still skipped.

Today DoTonerInfoQueries does the same thing four times. It creates four TrackedInfo entries with CreateTonerInfo, one each for ApplianceDefs.kATTR_BLACK, kATTR_CYAN, kATTR_MAGENTA and kATTR_YELLOW. It declares four boolean flags, all false. It then runs four try blocks, each calling queryBiStateTonerLevel with one entry and its SnmpDefs toner-level OID, setting the matching flag and swallowing NoDataAddedException. Finally four if statements add the entries whose flag is set to TonerInfoPile, in black, cyan, magenta, yellow order.

The four toner OIDs appear a second time in the static bucketLevelOidsToQuery array. PopulateListWithSnmpGetOids turns that array into SnmpGet tuples. The doc comment on the array says it holds "one toner-level OID per colour, matching those read in DoTonerInfoQueries". Nothing enforces that match. If someone changes an OID in one try block and forgets the array, the Get list and the real queries drift apart without any error.

The cause is plain copy-and-paste structure. The pairing of colour, OID, flag and pile position is spread over about fifty lines. Reading the method means checking four near-identical blocks for the one that might differ. Changing it, for example adding a colour, means touching five places.

I want bucketLevelOidsToQuery to be the only place the toner OIDs are written. DoTonerInfoQueries will walk that array by index, next to a local array of colour attributes in the same order. That local array is implicitly typed, built from the four ApplianceDefs constants. This means I don't have to name or assume the type of those constants. Whatever type CreateTonerInfo accepts now, it still gets.

I considered a static table of colour/OID pairs. That would need an explicit element type for the attribute side, and I would rather not pin down a type this file never states. I also considered a local array of anonymous objects holding both colour and OID. That would again write the OIDs inside the method, which is exactly the duplication I am removing. Two arrays aligned by index, with a comment on each saying so, is the smallest arrangement where each OID appears once.

Call order matters because the base-class helpers may have effects I don't control. At present every CreateTonerInfo call happens before any queryBiStateTonerLevel call, and every query happens before any addElement. A single loop doing create, query and add per colour would interleave these. So I keep three phases. One loop creates all four entries into a TrackedInfo array. A second loop queries each entry with the OID at the same index inside its own try. A third loop adds the entries whose flag is set. The four named flags become one bool array of the same length, which starts all false, just as the four flags did.

The try stays inside the loop body, not around the loop. That is what preserves "one failure does not block the rest". An exception for cyan must still let magenta and yellow be queried. Only NoDataAddedException is caught, as today. Any other exception still escapes the method before TonerInfosQueried is set. On that path the first loop has run CreateTonerInfo for every colour, and the query loop is cut off at the colour that threw, exactly as the straight-line code would be.

Example one: black, magenta and yellow return data, and cyan throws NoDataAddedException. Today hasBlackTonerInfo, hasMagentaTonerInfo and hasYellowTonerInfo are true, and the pile receives the black, magenta and yellow entries in that order. With the loops, hasTonerInfo is true at indices 0, 2 and 3 and false at 1. The add loop walks indices 0 to 3 and adds the entries at 0, 2 and 3 — black, magenta, yellow, in the same order.

Example two: all four colours throw NoDataAddedException. Today no flag is set, the pile stays empty, and TonerInfosQueried becomes true. With the loops, every element of hasTonerInfo stays false, nothing is added, and the unchanged line after the add loop still sets TonerInfosQueried. The comment "an empty pile is still marked queried" stays accurate.

The index pairing is the one new risk. If bucketLevelOidsToQuery were ever shorter than the colour array, the query loop would index past its end. Both are fixed at four entries, and I bound the creation loop by the colour array and the later loops by the entry array. I also put comments on both arrays stating the alignment and the order, so anyone editing one sees the other. I don't add a runtime length check. It would introduce a new exception path for a condition the file's own constants rule out.

Some comments become false or incomplete and need updating. The doc comment on bucketLevelOidsToQuery should now say the array is the single source the queries walk, not a copy to be kept in step. The file header should say toner levels are read by walking a colour table against that array. The "each flag" comment should refer to the flag array. In PopulateListWithSnmpGetOids, I add a sentence noting that the toner OIDs it lists are the same array DoTonerInfoQueries walks. The page-count comment there stays as it is.

DoPageCountQueries, the constructor and the RetrieveOids part of the OID list stay untouched. Each page-count entry goes to a different query helper with different attribute triples, so a table there would be a separate change with different questions. Nothing outside the class sees a different name. bucketLevelOidsToQuery stays private and keeps its contents and order, so the OID list still starts with the black, cyan, magenta and yellow SnmpGet tuples.

A test should pin down the observable contract with a device whose queryBiStateTonerLevel throws NoDataAddedException for chosen OIDs. It should check, for every subset of failing colours, that the pile holds exactly the succeeding colours in black, cyan, magenta, yellow order. It should check that all four CreateTonerInfo calls happen before the first query, and that each query receives the OID matching its colour. It should confirm that a second call does nothing once TonerInfosQueried is set. Separately, it should assert that the first four tuples of OidsListToQuery are SnmpGet with the four toner OIDs in colour order.

@@ -2,8 +2,9 @@
  * Queries an HP toner device through HpTemplate helpers, producing total, colour and monochrome
  * print counts, copier counts, and up to four colour toner entries. The page-count method creates
  * three separate print entries, fills each with its own query and adds it, then hands the whole
- * pile to queryCopierCount. Toner levels are read with queryBiStateTonerLevel per colour, each in
- * its own try, so one failure does not block the rest. Both methods run once, guarded by a Queried
+ * pile to queryCopierCount. Toner levels are read with queryBiStateTonerLevel per colour by walking
+ * a colour table against bucketLevelOidsToQuery, each query in its own try, so one failure does not
+ * block the rest. Both methods run once, guarded by a Queried
  * flag set at their end. PopulateListWithSnmpGetOids pairs the toner-level OIDs with SnmpGet and
  * appends the page-count OID lists.
  */
@@ -22,7 +23,9 @@
     public class DeviceBucket_33 : HpTemplate
     {
           /// <summary>
-          /// One toner-level OID per colour, matching those read in DoTonerInfoQueries.
+          /// One toner-level OID per colour, in black, cyan, magenta, yellow order. DoTonerInfoQueries
+          /// pairs entry i with the colour at the same index, so this is the single place the toner
+          /// OIDs are listed for both the queries and the SNMP Get list.
           /// </summary>
           private static string[] bucketLevelOidsToQuery = new []
           {
@@ -77,69 +80,46 @@
                 {
                       TonerInfoPile = new Pile();
 
-                      //Toner status for black, cyan, magenta, and yellow
-                      TrackedInfo blackTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_BLACK);
-                      TrackedInfo cyanTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_CYAN);
-                      TrackedInfo magentaTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_MAGENTA);
-                      TrackedInfo yellowTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_YELLOW);
+                      // Colour attributes, index-aligned with bucketLevelOidsToQuery: black, cyan,
+                      // magenta and yellow.
+                      var tonerColours = new[]
+                      {
+                            ApplianceDefs.kATTR_BLACK, ApplianceDefs.kATTR_CYAN,
+                            ApplianceDefs.kATTR_MAGENTA, ApplianceDefs.kATTR_YELLOW
+                      };
 
-                      // Each flag is set only when queryBiStateTonerLevel returns without
+                      //Toner status for each colour, all created before any query runs
+                      TrackedInfo[] tonerInfos = new TrackedInfo[tonerColours.Length];
+                      for ( int i = 0; i < tonerColours.Length; i++ )
+                      {
+                            tonerInfos[i] = CreateTonerInfo( tonerColours[i] );
+                      }
+
+                      // Each hasTonerInfo flag is set only when queryBiStateTonerLevel returns without
                       // NoDataAddedException; a colour with no data is left out, with no control
                       // panel fallback.
-                      bool hasBlackTonerInfo = false;
-                      bool hasCyanTonerInfo = false;
-                      bool hasMagentaTonerInfo = false;
-                      bool hasYellowTonerInfo = false;
+                      bool[] hasTonerInfo = new bool[tonerInfos.Length];
 
-                      try
+                      // One try per colour, so a colour without data does not stop the others.
+                      for ( int i = 0; i < tonerInfos.Length; i++ )
                       {
-                            //toner level and combination
-                            queryBiStateTonerLevel( blackTonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL );
-                            hasBlackTonerInfo = true;
+                            try
+                            {
+                                  //toner level and combination
+                                  queryBiStateTonerLevel( tonerInfos[i], bucketLevelOidsToQuery[i] );
+                                  hasTonerInfo[i] = true;
+                            }
+                            catch ( NoDataAddedException ) {}
                       }
-                      catch ( NoDataAddedException ) {}
-
-                      try
-                      {
-                            queryBiStateTonerLevel( cyanTonerInfo, SnmpDefs.kOID_CYAN_TONER_LEVEL );
-                            hasCyanTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
-
-                      try
-                      {
-                            queryBiStateTonerLevel( magentaTonerInfo, SnmpDefs.kOID_MAGENTA_TONER_LEVEL );
-                            hasMagentaTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
-
-                      try
-                      {
-                            queryBiStateTonerLevel( yellowTonerInfo, SnmpDefs.kOID_YELLOW_TONER_LEVEL );
-                            hasYellowTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
 
                       // Entries go in black, cyan, magenta, yellow order; an empty pile is still
                       // marked queried.
-                      if ( hasBlackTonerInfo )
+                      for ( int i = 0; i < tonerInfos.Length; i++ )
                       {
-                            TonerInfoPile.addElement( blackTonerInfo );
-                      }
-
-                      if ( hasCyanTonerInfo )
-                      {
-                            TonerInfoPile.addElement( cyanTonerInfo );
-                      }
-
-                      if ( hasMagentaTonerInfo )
-                      {
-                            TonerInfoPile.addElement( magentaTonerInfo );
-                      }
-
-                      if ( hasYellowTonerInfo )
-                      {
-                            TonerInfoPile.addElement( yellowTonerInfo );
+                            if ( hasTonerInfo[i] )
+                            {
+                                  TonerInfoPile.addElement( tonerInfos[i] );
+                            }
                       }
 
                       TonerInfosQueried = true;
@@ -148,6 +128,8 @@
           // Move SNMP Get OIDs to central repository.
           private void PopulateListWithSnmpGetOids()
           {
+                // The toner-level OIDs are the same array DoTonerInfoQueries walks, so this list and
+                // the toner queries cannot drift apart.
                 // Plain OID strings become (SnmpGet, oid) tuples; the four RetrieveOids lists that
                 // follow are added in that same form and are named for the page-count queries
                 // above.
